On the selection screen the only way to move between characters is dragging the scroll bar. Getting from one character to the next takes a careful drag, and nothing lands an item exactly in the middle. A keyboard user has no way through the list at all.

Add one-step navigation. The left and right arrow keys, or two buttons the UI can call, should move to the previous or next character and centre it. Holding a key should keep stepping. Projects should be able to change the keys, turn the feature off, or let the list wrap at its ends.

Today the selection view only reacts to the scroll bar. `SetValue` receives a `Vector2` and maps its x from 0..1 onto listview x from 0 to `list.Count * 2 - 2`. Items sit at -2 per index in listview space, so a value of k/(Count-1) puts item k exactly at listview's origin. `Update` then runs `CheckSelect`. That takes the item with the smallest `getDistance()`. It switches to that item only when nothing is selected yet, or when the item is closer than the current one and under 1 unit away.

So the choice of character depends wholly on where the scroll bar is dragged. Nothing steps by exactly one item. Nothing reads the keyboard, and nothing public lets a UI button say "next character".

The obvious tool already in the class is `FocusByIndex`, and I don't want to build on it. Its value is 100 × (1/speedScale) × (index − 0.5 ± 0.05) divided by the bar width. For 12 items at speedScale 1 (bar width 1200), index 3 gives about 0.204. Fed through `SetValue`, that is listview x ≈ 0.204 × 22 ≈ 4.49. The nearest item is then the one at -4, index 2, sitting about 0.49 off the origin.

That is close enough for a one-off jump, because `CheckSelect` accepts anything under 1 unit. It is not a centred position, though, and repeated steps built on it would never sit cleanly on an item. I leave `FocusByIndex` alone, since other code probably relies on its current behaviour.

Instead, the stepping computes the scroll bar value straight from the inverse of `SetValue`: target / (Count − 1). It writes that value to `StartUp.Instance.selectUI.scrollRect.horizontalScrollbar.value`, the same scroll bar `FocusByIndex` already drives.

I set the scroll bar rather than `listview.transform.localPosition` directly. Moving listview alone would leave the bar showing the old position, and the next drag would snap back. Going through the bar keeps bar and list in step. It probably reaches `SetValue` through the same scroll rect callback that a drag uses, with the bar value arriving as the x of the vector.

Here is an example with 12 items and item 4 selected. Pressing next gives target 5 and writes 5/11 ≈ 0.4545. `SetValue` then puts listview x at 0.4545 × 22 = 10, so the item at -10 sits exactly at the origin. `CheckSelect` sees it at the smallest distance, below the current item's and under 1, and calls `Select`.

Today the same keypress does nothing. At index 11, pressing next clamps to 11 and returns without touching the bar. With `StepWrapAround` on, the target becomes ((12 % 12) + 12) % 12 = 0, which writes 0 and brings listview x back to 0.

The index to step from is the tricky part. `Update` runs the key check before `CheckSelect`, so the selection normally catches up in the same frame. Even so, I don't want a quick second press to step from a `selecting` that hasn't moved yet. The view therefore remembers the last target and the value it wrote, in `stepTarget` and `stepValue`.

It reuses that target only while the bar still holds that value, checked with `Mathf.Approximately`. If the user has dragged in between, the bar value differs and stepping falls back to the real selection via a new `GetSelectingIndex`. That method returns `list.IndexOf(selecting)`, or -1 when nothing is selected, and a negative base is treated as 0. `Refresh` rebuilds the list, so it clears `stepTarget` next to `list.Clear()` and also drops any held key.

For keys, the first step happens only on `Input.GetKeyDown` of `PreviousKey` or `NextKey`, which default to the left and right arrows. That way a key already held when the view turns on does not fire a step by itself. After a press, holding the same key repeats once `StepHoldDelay` (0.4 s) has passed, then every `StepRepeatInterval` (0.15 s).

Releasing the key, or `KeyStepEnabled` being false, clears the held direction. If both keys go down in the same frame, previous wins, so one press never produces two steps. Timing uses `Time.unscaledTime`, so a paused or slowed time scale on the menu does not freeze repeat.

`OnEnable` also clears the held direction and the pending target before it recolours. Coming back to the screen then starts from the real selection rather than a stale target.

`SelectPrevious` and `SelectNext` are thin public wrappers around `StepSelect(-1)` and `StepSelect(1)`, so UI buttons can be wired to them in the editor. `StepSelect` returns early for a step of 0 or a list of fewer than 2 items, so the division by Count − 1 can never be by zero. It also returns when the clamped target equals the base, so holding a key at an end does not keep rewriting the bar.

Nothing existing changes for callers. `Refresh`, `SetValue`, `FocusByIndex`, `GetSelectingId`, `ResetButtons` and the selection rules keep their behaviour. The new public fields all have defaults, so code that creates the component and only assigns `listview`, as the scene setup does, keeps working. The only new effect there is that arrow keys now move the list.

The file's header comment describes how the list is driven, so it gains a sentence about stepping.

A test should pin down a few cases. Stepping from index 4 of 12 writes 5/11. Stepping at either end clamps without wrap and wraps with it. Two steps in one frame advance two items. Stepping after a manual drag starts from the dragged-to selection, and a one-item list does nothing.

@@ -4,6 +4,8 @@
  * The scroll bar moves listview through SetValue, and every frame CheckSelect picks the item
  * nearest the camera on x. Select then returns the old item, fills SelectUI for the new one and
  * shows it, and ResetButtons decides which buy, select and try buttons appear.
+ * The previous and next keys (or SelectPrevious and SelectNext from UI buttons) step one item
+ * at a time by setting the scroll bar to the value that centres that item.
  */
 using System.Collections.Generic;
 using Tuner;
@@ -34,8 +36,30 @@
 
 	public float speedScale = 1f;
 
+	public bool KeyStepEnabled = true;
+
+	public KeyCode PreviousKey = KeyCode.LeftArrow;
+
+	public KeyCode NextKey = KeyCode.RightArrow;
+
+	public bool StepWrapAround;
+
+	public float StepHoldDelay = 0.4f;
+
+	public float StepRepeatInterval = 0.15f;
+
+	private int stepTarget = -1;
+
+	private float stepValue;
+
+	private int heldStep;
+
+	private float nextStepTime;
+
 	public void OnEnable()
 	{
+		heldStep = 0;
+		stepTarget = -1;
 		ReFlushColor();
 	}
 
@@ -86,6 +110,8 @@
 			Object.Destroy(item.gameObject);
 		}
 		list.Clear();
+		stepTarget = -1;
+		heldStep = 0;
 		Vector3 itemPosition = new Vector3(0f, 0f, 0f);
 		foreach (TDStruct.character data in datalist)
 		{
@@ -109,7 +135,47 @@
 
 	private void Update()
 	{
+		CheckStepKeys();
 		CheckSelect();
+	}
+
+	private void CheckStepKeys()
+	{
+		if (!KeyStepEnabled)
+		{
+			heldStep = 0;
+			return;
+		}
+		int pressed = 0;
+		if (Input.GetKeyDown(PreviousKey))
+		{
+			pressed = -1;
+		}
+		else if (Input.GetKeyDown(NextKey))
+		{
+			pressed = 1;
+		}
+		if (pressed != 0)
+		{
+			heldStep = pressed;
+			nextStepTime = Time.unscaledTime + StepHoldDelay;
+			StepSelect(pressed);
+			return;
+		}
+		if (heldStep == 0)
+		{
+			return;
+		}
+		if (!Input.GetKey((heldStep < 0) ? PreviousKey : NextKey))
+		{
+			heldStep = 0;
+			return;
+		}
+		if (Time.unscaledTime >= nextStepTime)
+		{
+			nextStepTime = Time.unscaledTime + StepRepeatInterval;
+			StepSelect(heldStep);
+		}
 	}
 
 	private void CheckSelect()
@@ -203,6 +269,26 @@
 		return selecting.mData.ID;
 	}
 
+	public int GetSelectingIndex()
+	{
+		if (selecting == null)
+		{
+			return -1;
+		}
+		return list.IndexOf(selecting);
+	}
+
+	private int GetStepBase()
+	{
+		// A step target still counts while the scroll bar holds the value written for it, so
+		// quick presses chain; after a drag the real selection is used instead.
+		if (stepTarget >= 0 && stepTarget < list.Count && Mathf.Approximately(StartUp.Instance.selectUI.scrollRect.horizontalScrollbar.value, stepValue))
+		{
+			return stepTarget;
+		}
+		return GetSelectingIndex();
+	}
+
 	public int GetSelectGold()
 	{
 		return selecting.mData.gold;
@@ -220,6 +306,48 @@
 		}
 	}
 
+	public void SelectPrevious()
+	{
+		StepSelect(-1);
+	}
+
+	public void SelectNext()
+	{
+		StepSelect(1);
+	}
+
+	public void StepSelect(int step)
+	{
+		int count = list.Count;
+		if (count < 2 || step == 0)
+		{
+			return;
+		}
+		int current = GetStepBase();
+		if (current < 0)
+		{
+			current = 0;
+		}
+		int target = current + step;
+		if (StepWrapAround)
+		{
+			target = (target % count + count) % count;
+		}
+		else
+		{
+			target = Mathf.Clamp(target, 0, count - 1);
+		}
+		if (target == current)
+		{
+			return;
+		}
+		// Inverse of SetValue: k/(count-1) moves listview to x 2k, centring item k; e.g. with 12
+		// items, target 5 writes 5/11 and listview goes to 10.
+		stepTarget = target;
+		stepValue = (float)target / (float)(count - 1);
+		StartUp.Instance.selectUI.scrollRect.horizontalScrollbar.value = stepValue;
+	}
+
 	public void FocusByIndex(int index)
 	{
 		RectTransform barRect = StartUp.Instance.SelectViewBar.GetComponent<RectTransform>();
